The menu background always shows exactly five hurdles and always speeds the menu player up on every fourth placed hurdle. Both numbers are fixed in the code, so the background cannot be made sparser, denser or steady without changing the script. The visible hurdle count and the speed-up interval should be settable per scene, with the option to turn the speed-up off, while today's defaults stay the same.

Right now `reInitializeHurdles` hides every child, resets `lastHurdleNum` to 0, puts `lastHurdlePosition` at y -5 and then calls `getObjectsFromPool (5)`. With the 15-unit step from `normalHurdleDistance`, that places hurdles at y 10, 25, 40, 55 and 70. Each placement in `activeHurdleFromPool` increments `lastHurdleNum` and calls `MainMenuPlayerScript.instance.increaseSpeed()` when `lastHurdleNum% 4 == 0`. `replaceHurdle` returns one hurdle and places another, so the count set at reset is the count shown for the whole menu. Both the 5 and the 4 are literals, and the comments in `Start` and `reInitializeHurdles` describe exactly those values.

I want two public int fields next to `normalHurdleDistance`: `visibleHurdles` defaulting to 5 and `hurdlesPerSpeedUp` defaulting to 4. Public fields fit this class, which already takes `hurdlesPrefabsRef` and `speedIncreasingLineRef` as public fields, and scene setup builds the manager with `AddComponent` and then assigns fields. Because the initializers keep the defaults, that setup keeps getting five hurdles and a speed-up every fourth one. I prefer plain fields over parameters on `reInitializeHurdles`, because `replaceHurdle` is called from the hurdles themselves and also needs the interval. Passing it around would change a public signature for no gain.

The interval needs a guard. A plain `lastHurdleNum % hurdlesPerSpeedUp` with a value of 0 would throw a DivideByZeroException on the first placement. So the condition becomes `hurdlesPerSpeedUp > 0 && lastHurdleNum % hurdlesPerSpeedUp == 0`, and any value of zero or less means "never speed up". That gives a clear way to get a steady background. A `visibleHurdles` of zero or less simply makes the loop in `getObjectsFromPool` run no times, so the menu shows no hurdles. That is acceptable and needs no special case. A count larger than the pool relies on `getHurdleFromPool` building new hurdles when the pool runs dry. I still have to check how those extra hurdles behave across a reset.

Take the defaults first. After `reInitializeHurdles` the hurdles sit at y 10 through 70, `lastHurdleNum` is 5, and `increaseSpeed` has run once, at count 4. That matches what the present lines do. With `visibleHurdles` 3 and `hurdlesPerSpeedUp` 0, the reset places hurdles at y 10, 25 and 40. Every later `replaceHurdle` keeps three shown and never calls `increaseSpeed`. Today that configuration is impossible, and the naive modulo would crash. With `hurdlesPerSpeedUp` 2, the speed-up fires at counts 2 and 4 during the reset alone.

The comments need mending so they stay true. The one in `Start` has to say that the five positions are the default. The reset comment has to refer to the configured interval instead of "every fourth". The comment above the speed-up check has to name the field and the off case. A test should cover three things. After a reset, the number of active children under the manager's transform equals `visibleHurdles`. A replacement keeps that number. With `hurdlesPerSpeedUp` at 0, placements never throw.

@@ -28,6 +28,12 @@
 	//unit distance between the two hurdles.
 	Vector3 normalHurdleDistance = new Vector3(0,15f,0);
 	
+	//Number of hurdles shown at once on the menu background.
+	public int visibleHurdles = 5;
+	
+	//Every this many placed hurdles the menu player speeds up. Zero or less turns the speed-up off.
+	public int hurdlesPerSpeedUp = 4;
+	
 	GameObject currentHurdle;
 	
 	void Start()
@@ -38,7 +44,7 @@
 		
 		generateInitialHurdles (hurdlesPrefabsRef.Count, 8);
 		
-		// Places the first five hurdles at y 10, 25, 40, 55 and 70.
+		// Places the first visibleHurdles hurdles; by default five, at y 10, 25, 40, 55 and 70.
 		reInitializeHurdles ();
 	}
 	
@@ -50,10 +56,10 @@
 	public void reInitializeHurdles()
 	{
 		deactivateAllChildren ();
-		// Resetting the count restarts the every-fourth-hurdle speed-up.
+		// Resetting the count restarts the hurdlesPerSpeedUp speed-up interval.
 		lastHurdleNum = 0;
 		lastHurdlePosition = new Vector3 (0, -5, 0);
-		getObjectsFromPool (5);
+		getObjectsFromPool (visibleHurdles);
 	}
 	
 	//Function to Create the Game Ojects Initially, to be put in the pool
@@ -88,8 +94,9 @@
 		// replaceHurdle returns them.
 		hurdlesPool.Remove(currentHurdle);
 		lastHurdleNum++;
-		// Every fourth placed hurdle speeds up the menu player, at counts 4, 8, 12 and so on.
-		if(lastHurdleNum% 4 == 0)
+		// Every hurdlesPerSpeedUp-th placed hurdle speeds up the menu player; with the default of 4
+		// that is at counts 4, 8, 12 and so on. Zero or less never speeds up.
+		if(hurdlesPerSpeedUp > 0 && lastHurdleNum % hurdlesPerSpeedUp == 0)
 		{
 			MainMenuPlayerScript.instance.increaseSpeed();			
 		}
